The buff panel's gold and exp level, description and effect labels are only filled in when the panel opens. After a successful buff use the countdown starts, but the labels keep showing the level-0 description and the guild's current level instead of the level that was just used. When the wait period later runs out, the labels keep showing the used level even though the can-use info is back. The labels should follow the buff state while the panel stays open, so players always see the values that actually apply.

Right now the label logic lives only in OnEnable. For each buff it checks whether the end time or the wait time is still ahead of UtcTime.NowMillis. If either is, it writes the description, level and effect for buff3Lv (or buff4Lv). If neither is, it writes the level-0 description and effect, plus the guild's GoldBuffLv (or ExpBuffLv). Nothing else in the class touches goldBuffDesc, goldBuffLv, goldeffectValue or their exp counterparts, so they are a snapshot taken when the panel opens.

The state, by contrast, keeps changing while the panel is open. OnGoldBuffUse writes a new buff3Lv, buff3WaitTime and buff3EndTime from the reply and sets GoldBuffEnable to true, which starts the active countdown and shows "using...". The timer then calls OnGoldBuffEnd at the end of the active period and again at the end of the wait period. In both calls the setter runs with false. The first call starts the wait countdown. The second shows goldBuffCanuseInfo. In each case the setter handles the timer, the effect object and the tween, but never the level, description or effect labels. That is where the mismatch comes from.

Here is a concrete case. The panel opens with buff3EndTime and buff3WaitTime both zero, so the labels show GoldBuffEffectDesc(0), GoldBuffLv and GoldBuffEffect(0). The player taps use, and the reply carries buffLv 3 with an endTime a few minutes ahead. Today the timer runs and says "using...", but the labels still describe level 0 until the panel is closed and reopened. Now the reverse case. The panel opens while the wait is running, so the labels show buff3Lv. The wait then expires and goldBuffCanuseInfo appears, but the labels still describe the old used level instead of level 0 and the guild's current level.

I want one routine per buff that holds exactly the condition and the three label writes OnEnable has today, so I am moving that code into RefreshGoldBuffInfo and RefreshExpBuffInfo. OnEnable calls both where the inline blocks used to be. The charge labels and the two enable assignments follow in the same order as now, so opening the panel behaves exactly as before.

The refresh needs to run after a use reply and whenever a timer ends. For the reply, I call it right after the four fields are written from the JSON, so it sees the new buffLv, waitTime and endTime. In the worked example it then takes the first branch and shows buff3Lv 3 and GoldBuffEffect(3). For the timers, OnGoldBuffEnd calls it after setting GoldBuffEnable to false.

At the end of the active period, the wait time should still be ahead, so the refresh stays on the used level, which matches the "waitusing..." countdown. At the end of the wait period, both times are behind, so it falls back to the level-0 description and GoldBuffLv, which matches the can-use info the setter has just shown.

I considered putting the refresh call inside the GoldBuffEnable setter, since every path already runs through it. I decided against it because the setter's job is the timer, tween and state display, and its doc comment describes exactly that. Mixing label text into it would mean the true branch also rewrites labels, and OnEnable would refresh them twice. Explicit calls at the three points where the fields or the clock change are easier to follow. I will add a sentence to the setter's summary saying the labels are kept in step elsewhere, so nobody looks for them there.

I also looked at folding the gold and exp halves into one parameterised routine, since the code is duplicated throughout. The buff3 and buff4 fields, the separate Guild methods and the separate public label fields would make that either a pile of parameters or a lookup I would have to invent. The public fields are almost certainly wired up in the inspector, so their names stay as they are. Two parallel methods fit the rest of the class better.

While I am in the reply handlers, I am flattening the ret branches. Today both ret == 1 and ret == 2 end by setting GoldBuffEnable to true, once inside the if and once in the else. I will set it once, after the refresh, and keep only the retention event and the daily quest call behind ret == 1. The order within the ret == 1 path stays the same: enable first, then Retention, then SendDailyQuestDone with 13 for gold and 14 for exp. The ret == 2 path still skips both. The comments above the handlers will say that both codes also refresh the labels.

Some edge cases. If a reply brings an endTime that is already past, the refresh uses the same comparison OnEnable uses. It shows buff3Lv only if the wait time is still ahead, and otherwise level 0. The setter still starts the timer toward that end time, which is existing behaviour I am not changing. If a timer fires a moment before NowMillis actually passes the wait time, the setter restarts the wait countdown and the refresh keeps the used level. The next callback then corrects both, so the two stay consistent with each other.

The charge labels come from GuildUpgradeUI's static charges, which this class never changes, so they stay in OnEnable. The guild coin balance has no label here, so there is nothing to refresh for it.

Nothing outside the class should notice a difference beyond the labels being correct. OnGoldBuffUseBtn and OnExpBuffUseBtn keep their names and bodies, the buffUse reference from GuildUpgradeUI still points at the same component, and the request codes 3 and 4 are unchanged. The new methods are private like the rest of the helpers.

A test should open the panel with both times at zero, simulate a ret == 1 reply with a nonzero buffLv and a future endTime, and check that the level and effect labels now show that buffLv. It should also check that the daily quest is sent only for ret == 1. A second test should advance the clock past both times, fire the timer callback, and expect the level-0 description together with the guild's current level. The same two checks apply to the exp buff with buff4 and quest 14.

@@ -11,7 +11,8 @@
     /// counts down to buff3EndTime. False counts down to buff3WaitTime if it is still ahead;
     /// otherwise it shows the can-use info. Both timers call OnGoldBuffEnd. When the active period
     /// ends, this setter re-runs with false and starts the wait countdown. When the wait ends, the
-    /// can-use info is shown.
+    /// can-use info is shown. The level, description and effect labels are not set here;
+    /// RefreshGoldBuffInfo keeps them in step, and OnGoldBuffEnd calls it after this setter.
     /// </summary>
     bool GoldBuffEnable {
         set {
@@ -41,6 +42,24 @@
     }
     void OnGoldBuffEnd() {
         GoldBuffEnable = false;
+        RefreshGoldBuffInfo();
+    }
+    /// <summary>
+    /// While the gold buff is running or waiting, shows the level it was used at. Otherwise shows the
+    /// level-0 description and effect next to the guild's current GoldBuffLv. Runs when the panel
+    /// opens, after a use reply and whenever a gold timer ends.
+    /// </summary>
+    void RefreshGoldBuffInfo() {
+        if (Singleton<Guild>.Instance.myGuildInfo.buff3EndTime > UtcTime.NowMillis ||
+            Singleton<Guild>.Instance.myGuildInfo.buff3WaitTime > UtcTime.NowMillis) {
+            goldBuffDesc.text = Singleton<Guild>.Instance.GoldBuffEffectDesc(Singleton<Guild>.Instance.myGuildInfo.buff3Lv);
+            goldBuffLv.text = Singleton<Guild>.Instance.myGuildInfo.buff3Lv;
+            goldeffectValue.text = Singleton<Guild>.Instance.GoldBuffEffect(Singleton<Guild>.Instance.myGuildInfo.buff3Lv);
+        } else {
+            goldBuffDesc.text = Singleton<Guild>.Instance.GoldBuffEffectDesc(0);
+            goldBuffLv.text = Singleton<Guild>.Instance.GoldBuffLv;
+            goldeffectValue.text = Singleton<Guild>.Instance.GoldBuffEffect(0);
+        }
     }
     public GameObject goldBuffCanuseInfo;
     public UILabel goldBuffCharge;
@@ -79,26 +98,13 @@
     }
     void OnExpBuffEnd() {
         ExpBuffEnable = false;
+        RefreshExpBuffInfo();
     }
-    public GameObject expBuffCanuseInfo;
-    public UILabel expBuffCharge;
-    public GameObject expUseEffect;
-    public TweenScale expuseTween;
-    public UILabel expusestateLb;
-    void OnEnable() {
-        // While the buff is running or waiting, show the level it was used at. Otherwise show the
-        // level-0 description and effect next to the guild's current GoldBuffLv.
-        if (Singleton<Guild>.Instance.myGuildInfo.buff3EndTime > UtcTime.NowMillis ||
-            Singleton<Guild>.Instance.myGuildInfo.buff3WaitTime > UtcTime.NowMillis) {
-            goldBuffDesc.text = Singleton<Guild>.Instance.GoldBuffEffectDesc(Singleton<Guild>.Instance.myGuildInfo.buff3Lv);
-            goldBuffLv.text = Singleton<Guild>.Instance.myGuildInfo.buff3Lv;
-            goldeffectValue.text = Singleton<Guild>.Instance.GoldBuffEffect(Singleton<Guild>.Instance.myGuildInfo.buff3Lv);
-        } else {
-            goldBuffDesc.text = Singleton<Guild>.Instance.GoldBuffEffectDesc(0);
-            goldBuffLv.text = Singleton<Guild>.Instance.GoldBuffLv;
-            goldeffectValue.text = Singleton<Guild>.Instance.GoldBuffEffect(0);
-        }
-        if (Singleton<Guild>.Instance.myGuildInfo.buff4EndTime > UtcTime.NowMillis || 
+    /// <summary>
+    /// Same rules as RefreshGoldBuffInfo, using the buff4 fields and the guild's ExpBuffLv.
+    /// </summary>
+    void RefreshExpBuffInfo() {
+        if (Singleton<Guild>.Instance.myGuildInfo.buff4EndTime > UtcTime.NowMillis ||
             Singleton<Guild>.Instance.myGuildInfo.buff4WaitTime > UtcTime.NowMillis) {
             expBuffDesc.text = Singleton<Guild>.Instance.ExpBuffEffectDesc(Singleton<Guild>.Instance.myGuildInfo.buff4Lv);
             expBuffLv.text = Singleton<Guild>.Instance.myGuildInfo.buff4Lv;
@@ -108,6 +114,15 @@
             expBuffLv.text = Singleton<Guild>.Instance.ExpBuffLv;
             expeffectValue.text = Singleton<Guild>.Instance.ExpBuffEffect(0);
         }
+    }
+    public GameObject expBuffCanuseInfo;
+    public UILabel expBuffCharge;
+    public GameObject expUseEffect;
+    public TweenScale expuseTween;
+    public UILabel expusestateLb;
+    void OnEnable() {
+        RefreshGoldBuffInfo();
+        RefreshExpBuffInfo();
         goldBuffCharge.text = GuildUpgradeUI.goldBuffCharge.ToString();
         expBuffCharge.text = GuildUpgradeUI.expBuffCharge.ToString();
         // Active only while the end time is still in the future. Passing false here also decides
@@ -127,21 +142,20 @@
     }
 
     void OnGoldBuffUse(string json, int ret) {
-        // Both 1 and 2 carry the new level, wait time, end time and coin balance, and both start
-        // the active countdown. Only 1 records the retention event and completes daily quest 13.
+        // Both 1 and 2 carry the new level, wait time, end time and coin balance, and both refresh
+        // the labels and start the active countdown. Only 1 records the retention event and
+        // completes daily quest 13.
         if (ret == 1 || ret == 2) {
             var root = MUtil.GetDictionaryByJson(json);
             Singleton<Guild>.Instance.myGuildInfo.buff3Lv = MUtil.SafeGetValue<uint>(root, "buffLv");
             Singleton<Guild>.Instance.myGuildInfo.buff3WaitTime = MUtil.SafeGetValue<long>(root, "waitTime");
             Singleton<Guild>.Instance.myGuildInfo.buff3EndTime = MUtil.SafeGetValue<long>(root, "endTime");
             Singleton<UserData>.Instance.GuildCoin = MUtil.SafeGetValue<uint>(root, "guildCoin");
+            RefreshGoldBuffInfo();
+            GoldBuffEnable = true;
             if (ret == 1) {
-                GoldBuffEnable = true;
                 SingletonMonoBehaviour<AdbrixManager>.Instance.Retention("guild", "useGoldBuff");
                 SingletonMonoBehaviour<NetworkManager>.Instance.SendDailyQuestDone(13, Singleton<Quest>.Instance.DailyQuestDone);
-            }
-            else {
-                GoldBuffEnable = true;
             }
         }
     }
@@ -156,20 +170,19 @@
     }
 
     void OnExpBuffUse(string json, int ret) {
-        // Same handling as OnGoldBuffUse for the buff4 fields. Only 1 completes daily quest 14.
+        // Same handling as OnGoldBuffUse for the buff4 fields, refreshing the exp labels. Only 1
+        // completes daily quest 14.
         if (ret == 1 || ret == 2) {
             var root = MUtil.GetDictionaryByJson(json);
             Singleton<Guild>.Instance.myGuildInfo.buff4Lv = MUtil.SafeGetValue<uint>(root, "buffLv");
             Singleton<Guild>.Instance.myGuildInfo.buff4WaitTime = MUtil.SafeGetValue<long>(root, "waitTime");
             Singleton<Guild>.Instance.myGuildInfo.buff4EndTime = MUtil.SafeGetValue<long>(root, "endTime");
             Singleton<UserData>.Instance.GuildCoin = MUtil.SafeGetValue<uint>(root, "guildCoin");
+            RefreshExpBuffInfo();
+            ExpBuffEnable = true;
             if (ret == 1) {
-                ExpBuffEnable = true;
                 SingletonMonoBehaviour<AdbrixManager>.Instance.Retention("guild", "useExpBuff");
                 SingletonMonoBehaviour<NetworkManager>.Instance.SendDailyQuestDone(14, Singleton<Quest>.Instance.DailyQuestDone);
-            }
-            else {
-                ExpBuffEnable = true;
             }
         }
     }
